On the number pad, digit and comma keys that the current input can no longer take look exactly like the ones that still work. After "3,45", tapping another digit does nothing, and nothing on screen says why. Show those keys with muted text while the input refuses them, and keep this current however the value changes. What each key does to the value must stay the same.

Press silently drops a key in several cases. A comma is ignored when decimals are off, when one is already there, or when the value has reached MaxLength. A digit key is ignored when it would exceed MaxLength or put more than two digits after the comma. OnPaint knows none of this. Its only notion of an unavailable key is the local off, which is true just for the comma with decimals off, and the loop skips the key straight afterwards. So the Theme.TextLight branch in the text colour can never be reached: the muted look is written, but nothing uses it.

The cause is that the refusal rules live inside Press, mixed with the code that edits the string. I could repeat the conditions in OnPaint, but then two copies would have to agree, and a pad that mutes a working key is worse than one that mutes nothing. I prefer a single private check, Accepts, that Press consults before editing and OnPaint consults when it picks the text colour. The conditions carry over unchanged, so Press gives the same values and raises ValueChanged in the same cases as today. The comma with decimals off keeps its explicit skip and does not turn into a muted key.

Take "3,4" with a MaxLength of 10. Today all digit keys and the comma get the same text colour, although Press drops "00" and ",". With the shared check, "5" leaves two decimals and stays normal, while "00" would make three, so it is muted, and so is the comma. At "3,45" every digit key is muted. Without a comma, nine characters still allow "7" but not "00", because the latter counts as two. Backspace, C and OK take their colours from other branches, so they never look refused.

Repainting matters as well. The Value setter only stores the text and raises ValueChanged. The payment dialog passes typed digits straight to Press, and the login form assigns an empty Value, so neither route involves a mouse click on the pad. I therefore invalidate in the setter, before the event goes out. Changing MaxLength or AllowDecimal while the pad is on screen does not go through that setter; callers probably set both once at creation, so I leave that alone. A muted key still gets its pressed shade, which is fine, since the touch did register. How readable Theme.TextLight is on the dark fill still has to be checked by eye.

Tests should pin Press at the boundaries: "3,4" takes "5" and refuses "00", "3,45" refuses "1" without raising ValueChanged, a full value refuses the comma, and an empty value turns a comma into "0,". A lone "0" followed by "7" must still give "7". For painting, it is enough to check that a key's text colour changes once the value crosses such a boundary, and changes back after a backspace.

@@ -103,7 +103,8 @@
             get => _value;
             // Null is stored as an empty string. ValueChanged fires on every assignment, even when
             // the text is unchanged.
-            set { _value = value ?? ""; ValueChanged?.Invoke(); }
+            // The repaint keeps the muted keys in step with the text, also when it is set from code.
+            set { _value = value ?? ""; Invalidate(); ValueChanged?.Invoke(); }
         }
         /// <summary>
         /// The comma is turned into a dot and the string is parsed with the invariant culture, so
@@ -166,6 +167,22 @@
             base.OnMouseUp(e);
         }
 
+        /// <summary>
+        /// Tells whether the current input can take a digit or comma key. Press and OnPaint both
+        /// ask here, so a key is muted exactly when pressing it would do nothing.
+        /// </summary>
+        bool Accepts(string k)
+        {
+            // A comma is refused when decimals are off, when one is already present, or when the
+            // value is already full.
+            if (k == ",") return AllowDecimal && !_value.Contains(",") && _value.Length < MaxLength;
+            // Multi-character keys count in full, so "00" needs two free places.
+            if (_value.Length + k.Length > MaxLength) return false;
+            // At most two digits after the comma: "3,45" refuses any further digit, "3,4" refuses
+            // "00".
+            return !_value.Contains(",") || _value.Length - _value.IndexOf(',') - 1 + k.Length <= 2;
+        }
+
         public void Press(string k)
         {
             switch (k)
@@ -174,16 +191,10 @@
                 case "⌫": if (_value.Length > 0) Value = _value.Substring(0, _value.Length - 1); break;
                 case "C": Value = ""; break;
                 case "OK": OkPressed?.Invoke(); break;
-                // A comma is refused when decimals are off, when one is already present, or when
-                // the value is already full. On empty input it produces "0,".
-                case ",": if (!AllowDecimal || _value.Contains(",") || _value.Length >= MaxLength) break;
-                          Value = (_value.Length == 0 ? "0" : _value) + ","; break;
+                // On empty input a comma produces "0,".
+                case ",": if (Accepts(k)) Value = (_value.Length == 0 ? "0" : _value) + ","; break;
                 default:
-                    // Multi-character keys count in full, so "00" needs two free places.
-                    if (_value.Length + k.Length > MaxLength) break;
-                    // At most two digits after the comma: "3,45" refuses any further digit, "3,4"
-                    // refuses "00".
-                    if (_value.Contains(",") && _value.Length - _value.IndexOf(',') - 1 + k.Length > 2) break;
+                    if (!Accepts(k)) break;
                     // A lone "0" is replaced instead of extended, so "0" then "7" gives "7", not
                     // "07"; "0" or "00" leaves it "0".
                     Value = _value == "0" ? (k.TrimStart('0') == "" ? "0" : k.TrimStart('0')) : _value + k;
@@ -203,12 +214,12 @@
                 string k = _keys[i];
                 RectangleF r = KeyRect(i);
                 if (r.IsEmpty) continue;
-                bool off = k == "," && !AllowDecimal;
-                if (off) continue;
+                if (k == "," && !AllowDecimal) continue;
                 Color fill, fore;
                 if (k == "OK") { fill = OkColor; fore = Color.White; }
                 else if (k == "⌫" || k == "C") { fill = Dark ? Theme.Hex("#3A1C36") : Theme.DangerSoft; fore = Dark ? Theme.Hex("#FF7A93") : Theme.Danger; }
-                else { fill = Dark ? Theme.Hex("#1F2546") : Theme.SurfaceAlt; fore = off ? Theme.TextLight : (Dark ? Color.White : Theme.Text); }
+                // Digit and comma keys that the current input refuses get muted text.
+                else { fill = Dark ? Theme.Hex("#1F2546") : Theme.SurfaceAlt; fore = !Accepts(k) ? Theme.TextLight : (Dark ? Color.White : Theme.Text); }
                 // A pressed key is drawn a stronger shade and shrunk by 1.5 pixels on each side as
                 // press feedback. Hover uses a smaller shade step.
                 if (i == _pressed) { fill = Dark ? Theme.Lighten(fill, 0.15f) : Theme.Darken(fill, 0.1f); r.Inflate(-1.5f, -1.5f); }
